The high score panel and the settings strip can both be open at the same time. Opening one leaves the other on screen, stacked over it. Opening either overlay should first close the other, so only one is visible at once and the next click on each button does what it suggests.

The two button handlers each track their own overlay independently. BtnHighScore_Clicked looks only at isShowingHighScore, and BtnSettings_Clicked looks only at isShowingSettings. Neither knows about the other. If the settings strip is open when the high score button is pressed, ShowPanel slides the panel in and turns on BlackBackground, while the strip stays at scale X 1 and alpha 1. The reverse also happens: the strip can expand over an open high score panel.

Take an example. With isShowingSettings true and isShowingHighScore false, a high score click today calls only ShowPanel, so both overlays end up visible. With the new lines, the same click first calls HideSettings, which tweens the strip to scale 0 and alpha 0, and sets isShowingSettings to false before ShowPanel runs. The next settings click then opens the strip instead of closing one that is already hidden. It also calls HidePanel and clears isShowingHighScore. HidePanel fades the panel to alpha 0, and BlackBackground goes off once that fade completes.

I want to reuse the existing HidePanel and HideSettings methods rather than write new tweens, so the closing animations look exactly like a normal close. The flag has to be cleared next to the call, because each handler flips only its own flag at the end. If the other overlay's flag stayed true, its next click would try to hide something already hidden. I am adding the check only on the opening branch. Closing an overlay should never open or close the other one.

When neither overlay is open, behaviour stays as it is. The scene setup starts the strip at alpha 0 with a zero X scale. The menu tests that toggle settings alone never open the high score panel, so their path does not change. A test should open settings, then click the high score button, and check that the strip's alpha reaches 0. It should also check that a following settings click shows the strip again, and that the high score panel's alpha drops to 0.

@@ -82,6 +82,12 @@
 		}
 		else
 		{
+			// Only one overlay is open at a time, so an open settings strip collapses first.
+			if (isShowingSettings)
+			{
+				HideSettings();
+				isShowingSettings = false;
+			}
 			ShowPanel();
 		}
 		// The flag flips after the call, so it records the state the panel is moving to.
@@ -116,6 +122,12 @@
 		}
 		else
 		{
+			// An open high score panel slides out first; its background goes off when the fade ends.
+			if (isShowingHighScore)
+			{
+				HidePanel();
+				isShowingHighScore = false;
+			}
 			ShowSettings();
 		}
 		isShowingSettings = !isShowingSettings;
